The country test proves that a saved customer's country comes back for only two of the five countries on offer, Germany and India. If Canada, Italy or the default United States were lost or mixed up on the way to the database and back, the test would still pass. Every named country in the list should be saved with a customer and read back from a fresh dialog. A country that joins the expected list later should not slip by without such a check. A failure should say whose country came back wrong. The taken-name check stays.

The `Countries` array lists five named countries after a blank entry, and the test compares the dialog's list with it. The round trip is much narrower. Two `AddCustomer` calls save one customer with Germany and one with India, the fresh dialog reads those two names back, and two assertions after the run compare the results. United States, Canada and Italy are confirmed as list texts, but no customer is ever saved with one of them and read again.

That matters because being listed and being kept are separate things. A list can show the right texts while a single entry is stored or looked up wrongly. Suppose a customer saved with Canada came back as United States. Under the present lines nothing selects such a customer, so `shown` never holds the wrong value and the test passes. With a Canadian customer in the round trip, the expected entry is "Ontario Test Works: Canada", the actual one is "Ontario Test Works: United States", and the test fails.

I want the customers and their countries in one table, `CustomerCountries`, which drives the adding, the reading back and the comparison. The plain alternative is three more `AddCustomer` calls, three more names in the `foreach` and three more assertions. That works, but the same pairs would then sit in three places, and a customer that is added but never read back would be easy to miss. A separate test per country would repeat the dialog steps for no extra information, since one run can already hold several customers.

Order in the table is significant, so I use an array of pairs and not a dictionary. The default assertion shows that a new dialog starts on United States. If the American customer were read first, a dialog that ignored the selection would still show the right text. With that customer placed after the Indian one, the list has to move from India back to United States for the result to be correct. The German customer stays first, so the first selection also has to move the list away from its default.

The names need some care too. The short name and the mail address come from the first word of the customer name, so the new names start with different words: Ohio, Ontario and Lombardy. The German and Indian customers keep their names. The attempt with the taken name therefore still has something to collide with, and `shown["Project"]` still has India as its expected value.

The success count has to follow. Today it expects exactly 2 messages reading "Customer details added successfully. ". With five customers it must expect five, so I take the number from the table's length. The count stays exact: if the taken name were accepted with the same message there would be six, and the assertion would fail. The check for "Customer Name already exist. " is untouched. The file's opening comment speaks of two customers and has to change along with this.

A table alone would leave the same gap open for the next country. If someone extended `Countries` with a sixth name, the list checks would want it, but nothing would ask for a customer. So I also compare the named countries, without the leading blank entry, with the countries in the table. Both sides are sorted, because the table's order serves the read-back and differs from the list's order. With the present values both sides hold Canada, Germany, India, Italy and United States, so they match. A sixth country without a customer would make them differ.

For the read-back comparison I join each name with its country and compare the whole set at once. A loop of single assertions would stop at the first mismatch and show only two country names, such as Germany against United States, leaving the reader to work out the customer. Joined, the German customer still has to show Germany and the Indian one India, exactly as the two present assertions demand, and every wrong entry carries its owner's name. The comparison stays after the run, where the shown texts are already checked.

@@ -1,6 +1,6 @@
 /*
  * Checks the country lists of the Customer and End User dialogs and of the project screen. One Run
- * checks the list and default in a Customer dialog, adds two customers with different countries,
+ * checks the list and default in a Customer dialog, adds one customer for each named country,
  * and tries a taken name. It then opens a fresh Customer dialog to read each customer's country
  * back, checks the End User list, and selects a customer on a new project. The shown texts are
  * gathered in a dictionary and checked after Run together with the messages. Dispose checks after
@@ -28,6 +28,20 @@
         /// Expected items in list order, starting with a blank entry.
         /// </summary>
         private static readonly string[] Countries = { "", "United States", "Canada", "Germany", "Italy", "India" };
+        /// <summary>
+        /// One customer, by name and country, for each named country. The names differ in their
+        /// first word, which AddCustomer uses for the short name and the mail address.
+        /// </summary>
+        private static readonly string[][] CustomerCountries =
+        {
+            new[] { "Rhein Armaturen", "Germany" },
+            new[] { "Pune Process Works", "India" },
+            // United States is the default of a new dialog, so it is read back after another
+            // country: the list then has to change to show it.
+            new[] { "Ohio Test Works", "United States" },
+            new[] { "Ontario Test Works", "Canada" },
+            new[] { "Lombardy Test Works", "Italy" }
+        };
         private readonly ProgramSession _program;
 
         public CountryJobTests(SqlServerFixture server)
@@ -84,8 +98,10 @@
                     Assert.Equal(Countries, List(form, "csddlcountry").Items.Select(i => i.Text).ToArray());
                     // A new dialog selects United States before anything is picked.
                     Assert.Equal("United States", List(form, "csddlcountry").Text);
-                    AddCustomer(form, "Rhein Armaturen", "Germany");
-                    AddCustomer(form, "Pune Process Works", "India");
+                    foreach (string[] customer in CustomerCountries)
+                    {
+                        AddCustomer(form, customer[0], customer[1]);
+                    }
                     // A taken name is refused and keeps the customer's country.
                     ProgramSession.Click(form, "radbtnAdd_Click");
                     // The refused duplicate is given Italy; the later read-back still has to show
@@ -100,7 +116,7 @@
                 using (Customer form = new Customer())
                 {
                     form.Show();
-                    foreach (string name in new[] { "Rhein Armaturen", "Pune Process Works" })
+                    foreach (string name in CustomerCountries.Select(c => c[0]))
                     {
                         // Setting the text selects the customer by name, which fills the country
                         // list with that customer's country.
@@ -129,11 +145,19 @@
                 }
             });
 
-            // Exactly two adds succeeded; the third attempt gives the taken-name message instead.
-            Assert.Equal(2, messages.Count(m => m == "Customer details added successfully. "));
+            // Exactly the adds from the table succeeded; the attempt after them gives the
+            // taken-name message instead.
+            Assert.Equal(CustomerCountries.Length, messages.Count(m => m == "Customer details added successfully. "));
             Assert.Contains("Customer Name already exist. ", messages);
-            Assert.Equal("Germany", shown["Rhein Armaturen"]);
-            Assert.Equal("India", shown["Pune Process Works"]);
+            // A country that joins the list needs a customer in the table as well. The leading
+            // blank entry is no country and is skipped.
+            Assert.Equal(
+                Countries.Skip(1).OrderBy(c => c).ToArray(),
+                CustomerCountries.Select(c => c[1]).OrderBy(c => c).ToArray());
+            // Compared together with the names, so a failure tells whose country came back wrong.
+            Assert.Equal(
+                CustomerCountries.Select(c => c[0] + ": " + c[1]).ToArray(),
+                CustomerCountries.Select(c => c[0] + ": " + shown[c[0]]).ToArray());
             // No customer is chosen in the End User dialog, so it keeps the default country.
             Assert.Equal("United States", shown["End User"]);
             Assert.Equal("India", shown["Project"]);
